The occupancy grid tests only look at a single cell after a piece is placed, removed or merged in. A footprint that spills into a neighbouring cell, or leaves one marked after removal, could go unnoticed, and players would then find free ground refused or taken ground accepted. The tests should pin the count of every cell at each of those steps, and should also cover a piece hanging over the low side of the grid, which marks only the cells inside.

The placement rule depends on every cell a piece covers, but the tests read the counts one cell at a time. After the two overlapping pieces go down, only `GridState[2, 2]` is compared with 2. After the first piece is removed, the same single cell is compared with 1. The edge case and the merge do likewise with `[2, 2]` and `[1, 0]`. The `CheckState` calls around them probe some further areas, but only as yes or no, and never the whole grid.

A concrete slip shows the gap. Suppose the calculator marks the first piece one cell too far along z, so x 1..2 gets z 1..3 instead of z 1..2. `GridState[2, 2]` is still 2, so the present count assertion is satisfied. With the full picture, the row for x = 1 reads "011100" where "011000" is expected, and the test fails on that row. The merge has the same hole: if it also marked `[0, 1]`, the present check on `[1, 0]` would still find 1, and the area check along z = 0 would still be refused. Compared as a whole, the first row reads "010" instead of "000".

I want the expected state to look like the grid, so I write one string per x and one digit per z, and a small helper builds the same strings from `GridState` and compares the two arrays. The alternative is more single-cell assertions in the present style, but a 6 by 6 grid would need thirty-six of them, and whoever reads them would have to rebuild the shape in their head. Summing all counts would be shorter, yet a footprint shifted by one cell has the same sum and would slip through.

The index order has to be right, or the pictures would be transposed. The merge case settles it: the other grid's base sits about one unit further along x and at the same z, and its cell is expected at `[1, 0]`, so x comes first. For the overlapping pieces, the comments give x 1..2, z 1..2 and x 2..3, z 2..3, so the rows from x = 0 are "000000", "011000", "012100", "001100" and two empty ones. Once the first piece is gone, x = 2 and x = 3 both read "001100" and everything else is zero. The single-cell expectations survive inside these pictures, so no check is lost.

Placing the second picture after the removal has a side benefit. Several `CheckState` calls run between the two pictures, so a query that marked cells as it looked would show up there as well. The removal is also pinned on the cells that only the first piece held, not just on the shared one.

The other gap is the low side. The existing edge case starts a piece at cell (2, 2) of a 3 by 3 grid, so it overhangs only the high side. A negative start is a different bound and deserves its own test. A piece starting at (-1, -1) with size (2, 3) covers x -1..0 and z -1..1, which leaves only `[0, 0]` and `[0, 1]` inside: "110", "000", "000". From there, one unit at (10, 0, 21) must be refused, while the 2 by 3 area from x = 11 and the cell at z = 22 must still fit. The calculator probably clips both sides alike, but that has to be confirmed by running this test.

The helper has one limit: it reads only the cells described by the strings it is given, so each call must spell out the full grid size, as all of them do. A count of ten or more would make a row longer than its picture and fail, which is acceptable since no case here goes above 2. Only the tests change, and the calculator's behaviour is left as it is.

@@ -14,6 +14,19 @@
             return grid;
         }
 
+        // Compares the whole grid: one string per x, one digit per z, each the cell's piece count.
+        private static void AssertCounts(AreaGridOccupyCalculator grid, params string[] expected)
+        {
+            var actual = new string[expected.Length];
+            for (int x = 0; x < expected.Length; x++)
+            {
+                actual[x] = "";
+                for (int z = 0; z < expected[x].Length; z++)
+                    actual[x] += grid.GridState[x, z];
+            }
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void OverlappingPiecesKeepCellsTakenUntilBothAreRemoved()
         {
@@ -22,7 +35,13 @@
             grid.AddGridState(a, 2, 2);                          // cells x 1..2, z 1..2 (height ignored)
             grid.AddGridState(new Vector3(12, 0, 22), 2, 2);     // cells x 2..3, z 2..3: overlaps at (2,2)
 
-            Assert.Equal(2, grid.GridState[2, 2]);
+            AssertCounts(grid,
+                "000000",
+                "011000",
+                "012100",
+                "001100",
+                "000000",
+                "000000");
             Assert.False(grid.CheckState(new Vector3(13, 0, 23), 1f, 1f));
             Assert.True(grid.CheckState(new Vector3(14, 0, 20), 2f, 2f));
             // A footprint drifting less than 0.2 of a cell into a taken cell still fits beside it.
@@ -31,7 +50,13 @@
             Assert.False(grid.CheckState(new Vector3(13.5f, 0, 22), 1f, 1f));
 
             grid.RemoveGridState(a, 2, 2);
-            Assert.Equal(1, grid.GridState[2, 2]);
+            AssertCounts(grid,
+                "000000",
+                "000000",
+                "001100",
+                "001100",
+                "000000",
+                "000000");
             Assert.True(grid.CheckState(a, 1f, 1f));
             Assert.False(grid.CheckState(new Vector3(12, 0, 22), 1f, 1f));
         }
@@ -42,7 +67,7 @@
             var grid = Grid(3, 3);
             grid.AddGridState(new Vector2Int(2, 2), new Vector2Int(2, 2));
 
-            Assert.Equal(1, grid.GridState[2, 2]);
+            AssertCounts(grid, "000", "000", "001");
             Assert.False(grid.CheckState(new Vector3(12, 0, 10), 1f, 1f));   // z below the grid
             Assert.False(grid.CheckState(new Vector3(11, 0, 21), 3f, 1f));   // runs past x = 3
             Assert.True(grid.CheckState(new Vector3(10, 0, 20), 2f, 3f));
@@ -52,8 +77,20 @@
             other.SetBase(new Vector3(11.002f, 0, 20), new Vector2Int(1, 1), new Vector2(1, 1));
             other.AddGridState(Vector2Int.zero, Vector2Int.one);
             grid.AddCalculator(other);
-            Assert.Equal(1, grid.GridState[1, 0]);
+            AssertCounts(grid, "000", "100", "001");
             Assert.False(grid.CheckState(new Vector3(10, 0, 20), 2f, 1f));
+        }
+
+        [Fact]
+        public void PieceOverTheLowEdgeMarksOnlyInside()
+        {
+            var grid = Grid(3, 3);
+            grid.AddGridState(new Vector2Int(-1, -1), new Vector2Int(2, 3));  // inside: x 0, z 0..1
+
+            AssertCounts(grid, "110", "000", "000");
+            Assert.False(grid.CheckState(new Vector3(10, 0, 21), 1f, 1f));
+            Assert.True(grid.CheckState(new Vector3(11, 0, 20), 2f, 3f));
+            Assert.True(grid.CheckState(new Vector3(10, 0, 22), 1f, 1f));
         }
     }
 }
